The promotion search (BuscarPromocao) and the two item lists (ListarItensParaSelecao, ListarItensPromocao) always send every row they find, so a screen showing one page still receives the lot. Let callers of these three endpoints ask for one page through optional `pagina` and `tamanhoPagina` query values, with pages counted from 1. If only the page is given, use 50 rows; if only the size is given, return the first page. A paged response must report the full row count in an `X-Total-Count` header. A page past the end is an empty list, and values below 1 get a 400. Requests without these values must behave as today.

BuscarPromocao, ListarItensParaSelecao and ListarItensPromocao all follow one pattern: call a module method, keep the returned list in `result`, and send it in a 200. None of them takes anything that says how much of the list the caller wants. The search and the selection list accept only a filter model, and the item list accepts only the three route numbers. The length of the response is therefore whatever the module finds, and a grid that shows a few dozen rows has to receive and parse all of them.

Both item lists return `PecPromocaoItemReturnModel`, and a loose filter in ListarItensParaSelecao can probably match a good share of the parts stock. Promotions found by BuscarPromocao also pile up over time. These are three of the places where the row count follows the data rather than a fixed set of options, and they are the ones the task names, so I limit the work to them.

The best place to page would be the query itself, but that means changing the signatures of BuscarPromocao, ListarItensParaSelecao and ListarItensPromocao in the modules, which other code probably calls too. What the controller does hold is a `List<T>` in each of the three actions, and cutting a page out of a list is exact and cheap. I accept that the module still loads everything. The saving is in serialization, transfer and work on the client, and the query contract I choose now can stay the same if the modules learn to page later.

I put the two values in the query string and not in the filter models. The item list is a GET with no body, so a body field would serve two of the three endpoints and leave the third with a different convention. The query string gives all three the same names, `pagina` and `tamanhoPagina`. It also leaves the JSON bodies and the route templates exactly as they are, so no existing client has to change what it sends. It still has to be checked that the filter models carry no paging fields of their own, since two ways to ask would be confusing.

Both parameters are `int?` with a null default, and the shared helper `Paginar` starts by returning the same list when both are null. That is the compatibility guarantee: a request that names neither value gets the same rows in the same order and no extra header. Even a null list from a module, if that can happen, would pass through that branch untouched. On the paged branch a null would raise an exception and go to the action's catch, but the comment on BuscarPromocao already promises an empty list for no matches, so I add no special case.

When only one of the two values arrives, something sensible has to happen. A size without a page means the first page. A page without a size could be ignored, but then `?pagina=3` would quietly return everything, which is the behaviour the caller was trying to avoid. I use a default size of 50 instead, kept in a named constant so that it is easy to find and change.

A client that sees only a slice cannot tell how many pages there are, so the total has to travel with it. Wrapping the list in an object with a count would make the body an array in one case and an object in the other, and would need a new model. A response header, `X-Total-Count`, keeps the body an array of the same items in both cases. If a browser client is served from another origin, the cross-origin setup probably has to expose that header before scripts can read it, and that needs checking where the application is configured.

Take a search that finds 120 promotions. Today a POST to BuscarPromocao with `?pagina=3&tamanhoPagina=50` returns all 120, because nothing binds those values. With the new lines the start is (3 - 1) * 50 = 100, the remaining 20 rows are fewer than 50, so `GetRange(100, 20)` gives the last 20 promotions and the header says 120. With `pagina=4` the start is 150, which is not below 120, so the answer is an empty list with the header still at 120.

The start position needs care with large inputs. With `pagina=65537` and `tamanhoPagina=65536`, a 32-bit product is exactly 2 to the power of 32 and wraps to 0, so the caller would get the first page back for a position far past the end. I compute it as a `long` and compare it with the count before casting to `int`. After that comparison the cast is safe, because the value is smaller than a list count.

Zero and negative values have no meaning here. The comment on the controller already says that requests failing validation get a 400 before the action runs, so I put a `Range` of 1 to `int.MaxValue` on each parameter and let that rule do the work, with no hand-written check in three actions. A null passes `Range`, so leaving a value out stays legal. I also declare the 400 on the three actions for the API description. It has to be confirmed that the framework version in use applies validation attributes to plain action parameters.

Paging is only dependable if the module returns rows in a steady order between calls, since each page is a fresh request and a fresh query. I do not sort in the controller, because that would change an order the module probably chose on purpose. The comments that describe the actions as pure pass-throughs, and the one that lists where parameters come from, also need to mention paging and the query string.

Tests should pin down the untouched case first: no query values, same list, no header. Then a middle page, a short last page, a page past the end, a size alone, a page alone giving at most 50 rows, and the large pair above giving an empty list. The 400 for `pagina=0` needs a test through the HTTP pipeline, because calling the action method directly skips validation.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for parts promotions: searching, saving, duplicating, deleting and
  * reporting on them, managing the parts in each one, and supplying the lookup lists used to fill
  * in promotion filters. Every action is a thin pass-through that forwards its bound input to a
- * business module and wraps the module's result in a 200 response. Two module instances held in
+ * business module and wraps the module's result in a 200 response; the promotion search and the
+ * two item lists can also cut that result down to one page. Two module instances held in
  * fields serve promotion headers and promotion items, while the lookup actions create or call
  * other modules on the spot. All actions share one error path: ExceptionManager turns any
  * exception into an ObjectResult, whose status code and body are sent back, so no module exception
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Headers;
 using System.Net.Mime;
 
@@ -27,7 +29,8 @@
     /// Every action route is appended to this prefix; for example, BuscarPromocao answers POST
     /// Pecas/GerenciamentoEstoque/Promocao/BuscarPromocao. Because of ApiController, complex
     /// parameters are read from the JSON body and simple ones named in a route template from the
-    /// URL. Requests that fail model binding or validation get a 400 before the action runs.
+    /// URL path. The optional paging values, pagina and tamanhoPagina, come from the query string.
+    /// Requests that fail model binding or validation get a 400 before the action runs.
     /// </summary>
     [Route("Pecas/GerenciamentoEstoque/Promocao")]
     [ApiController]
@@ -40,19 +43,57 @@
         readonly PecPromocaoModulo pecPromocaoModulo = new PecPromocaoModulo();
         readonly PecItemPromocaoModulo pecItemPromocaoModulo = new PecItemPromocaoModulo();
 
+        /// <summary>
+        /// Page size used when the caller sends pagina without tamanhoPagina.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Cuts one page out of a module's list and reports the full row count in the
+        /// X-Total-Count header. Pages count from 1. When neither value is sent, the list goes
+        /// back untouched and no header is written.
+        /// </summary>
+        private List<T> Paginar<T>(List<T> lista, int? pagina, int? tamanhoPagina)
+        {
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return lista;
+            }
+
+            int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+            // Computed as long because a large page times a large size does not fit in an int.
+            long inicio = ((pagina ?? 1) - 1L) * tamanho;
+
+            Response.Headers.Add("X-Total-Count", lista.Count.ToString());
+
+            // A page past the end is an empty list, not an error.
+            if (inicio >= lista.Count)
+            {
+                return new List<T>();
+            }
+
+            int primeiro = (int)inicio;
+            return lista.GetRange(primeiro, Math.Min(tamanho, lista.Count - primeiro));
+        }
+
         #region ACTION HTTPPOST
         /// <summary>
         /// Returns the list of promotions the module finds for the filter. An empty result is still
-        /// a 200 with an empty list, not an error.
+        /// a 200 with an empty list, not an error. For example, ?pagina=2&amp;tamanhoPagina=20
+        /// returns promotions 21 to 40 of the result.
         /// </summary>
         [HttpPost("BuscarPromocao")]
         [ProducesResponseType(200, Type = typeof(PecPromocaoModel))]
-        [ProducesResponseType(500, Type = typeof(string))]
-        public ActionResult BuscarPromocao(PecPromocaoFiltroModel pecPromocaoFiltroModel)
-        {
-            try
-            {
-                List<PecPromocaoModel> result = pecPromocaoModulo.BuscarPromocao(pecPromocaoFiltroModel);
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500, Type = typeof(string))]
+        public ActionResult BuscarPromocao(
+            PecPromocaoFiltroModel pecPromocaoFiltroModel,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
+        {
+            try
+            {
+                List<PecPromocaoModel> result = Paginar(pecPromocaoModulo.BuscarPromocao(pecPromocaoFiltroModel), pagina, tamanhoPagina);
 
                 return Ok(result);
             }
@@ -166,17 +207,22 @@
 
         /// <summary>
         /// Lists the parts that match the filter and can be chosen for a promotion. They use the
-        /// same item shape that ListarItensPromocao returns for parts already included.
+        /// same item shape that ListarItensPromocao returns for parts already included, and the
+        /// same optional paging.
         /// </summary>
         [HttpPost("ListarItensParaSelecao")]
         [ProducesResponseType(200, Type = typeof(List<PecPromocaoItemReturnModel>))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(string))]
-        public ActionResult ListarItensParaSelecao(PecPromocaoItemFiltroModel item)
-        {
-            try
-            {
-                List<PecPromocaoItemReturnModel> result = pecItemPromocaoModulo.ListarItensParaSelecao(item);
+        public ActionResult ListarItensParaSelecao(
+            PecPromocaoItemFiltroModel item,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
+        {
+            try
+            {
+                List<PecPromocaoItemReturnModel> result = Paginar(pecItemPromocaoModulo.ListarItensParaSelecao(item), pagina, tamanhoPagina);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -471,18 +517,24 @@
 
         /// <summary>
         /// Lists the parts already in the promotion, in the shape also used by
-        /// ListarItensParaSelecao.
+        /// ListarItensParaSelecao and with the same optional paging.
         /// </summary>
         [HttpGet("ListarItensPromocao/{empresa}/{revenda}/{promocao}")]
         [ProducesResponseType(200, Type = typeof(List<PecPromocaoItemReturnModel>))]
-        [ProducesResponseType(500, Type = typeof(string))]
-        public ActionResult ListarItensPromocao(int empresa, int revenda, int promocao)
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500, Type = typeof(string))]
+        public ActionResult ListarItensPromocao(
+            int empresa,
+            int revenda,
+            int promocao,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
         {
             try
             {
                 // The item module is the same field instance used by the inclusion, alteration and
                 // deletion actions, but each request gets a fresh one.
-                List<PecPromocaoItemReturnModel> result = pecItemPromocaoModulo.ListarItensPromocao(empresa, revenda, promocao);
+                List<PecPromocaoItemReturnModel> result = Paginar(pecItemPromocaoModulo.ListarItensPromocao(empresa, revenda, promocao), pagina, tamanhoPagina);
                 return Ok(result);
             }
             catch (Exception ex)
